Callers cannot react properly to service failures the handler does not know exactly. A bad request, forbidden, rate-limited or server-error model response whose error code is unlisted surfaces as a bare Exception, without the service's own message, even though the status alone says enough. It should raise the same typed exception as that status does without a code. Bad gateway, unavailable and gateway timeout responses should count as ServiceException. Anything still unrecognised should be an HttpResponseException with the real status and the service's message. A not-found response of an unknown type must stop reporting itself as forbidden. Listed codes keep their exceptions.

The handler turns a failed ModelRestResponse into an exception by looking up the pair of HTTP status and service error code in ErrorMap. The lookup is exact. A null code in a key is not a wildcard; it matches only a response that carries no code at all, and the comment on the map says so, using (BadRequest, "Other") as its example of a pair that is not found.

That makes the handler brittle against the service. The moment it sends a code the table does not list, a status the client understands perfectly well drops to `new Exception($"Undefined error codes {key}")`. The caller then has only a base Exception to catch, which cannot be told apart from any other fault except by parsing text, and the text leaves out modelRestResponse.Message, the one part that probably explains what went wrong.

Take a response with status BadRequest, code "Other" and message "bad region". Under the present lines the key is (BadRequest, Other), TryGetValue fails, and the caller gets a plain Exception reading "Undefined error codes (BadRequest, Other)". Under the new lines the pair still misses, but the status has a default of CentralModelException, so the caller gets that type with the message "(BadRequest, Other): bad region". It is the type the same response would produce today with no code, and the same message format the listed pairs use.

The smallest fix would be a second lookup in ErrorMap with the code replaced by null. It would work, but the null entries would then have two meanings, "no code" and "any code I do not know", inside a table whose other rows are exact. I prefer to give the defaults their own table keyed by status alone. ErrorMap then holds only the pairs that name a code, and StatusErrorMap says what a status means when the code adds nothing. A response with no code misses the first table and lands in the second on the same type as before, so moving the null entries costs those responses nothing.

Order matters here. The exact pair has to be tried first, because Forbidden with "ModelDataAccessTokenExpired" must remain CentralModelDataAccessTokenExpiredException and not collapse into ServerUnauthorizedResourceException. With a short-circuiting "or" between the two lookups, the status table is consulted only when the pair is absent, and the same out variable serves both.

While the defaults are being written out, the server-side statuses deserve a look. Only InternalServerError has an entry now, so BadGateway, ServiceUnavailable and GatewayTimeout always become a bare Exception, with or without a code. They describe the same situation for a caller, a service that failed to do its work, so they get ServiceException too. I list them rather than test for everything from 500 upwards, because a table row is easy to read and a status such as NotImplemented is not obviously the same kind of failure.

NotFound and Conflict deliberately get no default. The listed codes for those statuses lead to quite different exceptions: "ModelMissing" means the model is gone, while "ModelVersionArchived" and "ModelNameBreaksConvention" are unrelated kinds of conflict. Guessing CentralModelMissingException for an unknown not-found code could make a caller act as though a model no longer exists when something else is absent. RequestEntityTooLarge stays out for the same reason, since its one listed code is specific to checking out elements.

Those responses still need something better than a bare Exception. The handler already uses ModelHttpException, the alias for HttpResponseException, with a status and a text for responses it does not recognise, so I use it here as well. A Conflict with code "ModelLocked" and message "try later" gives a plain Exception with "Undefined error codes (Conflict, ModelLocked)" today; it will give an HttpResponseException constructed with Conflict and the text "Undefined error codes (Conflict, ModelLocked): try later". Keeping the old opening words means anyone searching logs for them still finds them.

The same concern exposes a flaw in the branch for other response types. A not-found response that is neither a ModelRestResponse nor a GetModelResponse is built as an HttpResponseException with HttpStatusCode.Forbidden, although the branch is entered only for NotFound. Whoever inspects the exception is sent to look at permissions when the resource is missing. The final else already passes response.StatusCode with the identical text, so once the not-found test and the GetModelResponse test are joined in one condition, the unknown case falls through to it and reports its true status. The GetModelResponse case keeps its CentralModelMissingException.

I move the selection for model responses into a small private method, CreateModelException, which leaves InvokeAsync choosing between three outcomes. I keep Activator.CreateInstance with a single string argument, because the types already go through it that way; the types in the new table are all ones ErrorMap creates today. Swapping types for factory delegates would be tidy, but it does nothing for the problem at hand.

For compatibility, every new result is still an Exception, so a general catch keeps working. What can differ is a caller with a narrower catch: a handler for ServiceException, perhaps one that retries, will now also see gateway failures and rate limiting with an unfamiliar code. That is the point of the change, but any retry policy above this class should be checked for sensible limits. Code that relied on the false Forbidden would also behave differently, and that is worth a quick search.

Tests should pin the precedence and each level of fallback. An exact pair such as Forbidden with "ModelDataAccessTokenInvalid" keeps its specific type; BadRequest with no code and with an unknown code both give CentralModelException; ServiceUnavailable gives ServiceException; Conflict with an unknown code gives an HttpResponseException holding Conflict and the service's message. One more case should send a not-found response of an unrelated type through the handler and assert NotFound, with a GetModelResponse beside it to show that the missing-model exception survives. The comments that describe the old lack of fallback have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs the rest of the pipeline, then converts failures into typed exceptions. Transport timeouts
  * and HttpRequestException become ServerCommunicationException, while successful and 304 responses
  * return normally. For a failed ModelRestResponse, the pair of status code and service error code
- * selects an exception type from ErrorMap, and that exception is created with a message holding
- * the pair and the service's message; pairs that are not in the map give a plain Exception. Other
+ * selects an exception type from ErrorMap; a pair that is not listed there uses the default for its
+ * status code in StatusErrorMap. The exception is created with a message holding the pair and the
+ * service's message. When neither map applies, an HttpResponseException carries the status. Other
  * failed responses become CentralModelMissingException for a not-found GetModelResponse, or an
  * HttpResponseException otherwise.
  */
@@ -27,19 +28,15 @@
     public class DetailedErrorHandler : RestClientPipelineDelegatingHandler
     {
         /// <summary>
-        /// Each key pairs an HTTP status with the service's error code, and a null code matches
-        /// only responses that carry no code. There is no fallback from a coded pair to its
-        /// status's null entry, so (BadRequest, "Other") is not found even though (BadRequest,
-        /// null) is mapped.
+        /// Each key pairs an HTTP status with a service error code that has its own meaning. These
+        /// entries take precedence over <see cref="StatusErrorMap"/>, which handles responses that
+        /// carry no code or a code that is not listed here.
         /// </summary>
         private static readonly IDictionary<(HttpStatusCode statusCode, string errorCode), Type> ErrorMap =
             new Dictionary<(HttpStatusCode, string), Type>()
             {
-                [(HttpStatusCode.BadRequest, null)] = typeof(CentralModelException),
                 [(HttpStatusCode.BadRequest, "EditingPermissionInvalid")] = typeof(CentralModelException),
                 [(HttpStatusCode.BadRequest, "EditingPermissionForbidden")] = typeof(CentralModelException),
-                [(HttpStatusCode.Unauthorized, null)] = typeof(ServerUnauthenticatedUserException),
-                [(HttpStatusCode.Forbidden, null)] = typeof(ServerUnauthorizedResourceException),
                 [(HttpStatusCode.Forbidden, "ModelDataAccessTokenExpired")] = typeof(CentralModelDataAccessTokenExpiredException),
                 [(HttpStatusCode.Forbidden, "ModelDataAccessTokenInvalid")] = typeof(CentralModelDataAccessTokenInvalidException),
                 [(HttpStatusCode.NotFound, "ModelMissing")] = typeof(CentralModelMissingException),
@@ -53,8 +50,24 @@
                 [(HttpStatusCode.Conflict, "ModelVersionArchived")] = typeof(CentralModelVersionArchivedException),
                 [(HttpStatusCode.Conflict, "ModelNameBreaksConvention")] = typeof(ModelNameBreaksConventionException),
                 [(HttpStatusCode.RequestEntityTooLarge, "CheckoutElementsRequestTooLarge")] = typeof(CheckoutElementsRequestTooLargeException),
-                [(HttpStatusCode.TooManyRequests, null)] = typeof(ServiceException),
-                [(HttpStatusCode.InternalServerError, null)] = typeof(ServiceException),
+            };
+
+        /// <summary>
+        /// Default exception type for a status when the error code is absent or unknown. NotFound,
+        /// Conflict and RequestEntityTooLarge have no entry on purpose: their meaning depends on
+        /// the code, so an unknown code must not be reported as one of the known cases.
+        /// </summary>
+        private static readonly IDictionary<HttpStatusCode, Type> StatusErrorMap =
+            new Dictionary<HttpStatusCode, Type>()
+            {
+                [HttpStatusCode.BadRequest] = typeof(CentralModelException),
+                [HttpStatusCode.Unauthorized] = typeof(ServerUnauthenticatedUserException),
+                [HttpStatusCode.Forbidden] = typeof(ServerUnauthorizedResourceException),
+                [HttpStatusCode.TooManyRequests] = typeof(ServiceException),
+                [HttpStatusCode.InternalServerError] = typeof(ServiceException),
+                [HttpStatusCode.BadGateway] = typeof(ServiceException),
+                [HttpStatusCode.ServiceUnavailable] = typeof(ServiceException),
+                [HttpStatusCode.GatewayTimeout] = typeof(ServiceException),
             };
 
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
@@ -80,24 +93,13 @@
             Exception exception;
 
             // Only ModelRestResponse exposes the service's Code and Message, so only that response
-            // type goes through the map.
+            // type goes through the maps.
             if (response is ModelRestResponse modelRestResponse)
-            {
-                (HttpStatusCode StatusCode, string Code) key = (modelRestResponse.StatusCode, modelRestResponse.Code);
-                if (ErrorMap.TryGetValue(key, out var exceptionT))
-                    exception = Activator.CreateInstance(exceptionT, $"{key}: {modelRestResponse.Message}") as Exception;
-                else
-                    exception = new Exception($"Undefined error codes {key}");
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                // A not-found GetModelResponse maps to CentralModelMissingException, the same type
-                // used for the coded ModelMissing case.
-                if (response is GetModelResponse)
-                    exception = new CentralModelMissingException();
-                else
-                    exception = new ModelHttpException(HttpStatusCode.Forbidden, "Unknown response " + response.GetType().Name);
-            }
+                exception = CreateModelException(modelRestResponse);
+            // A not-found GetModelResponse maps to CentralModelMissingException, the same type
+            // used for the coded ModelMissing case.
+            else if (response.StatusCode == HttpStatusCode.NotFound && response is GetModelResponse)
+                exception = new CentralModelMissingException();
             else
                 exception = new ModelHttpException(response.StatusCode, "Unknown response " + response.GetType().Name);
 
@@ -105,5 +107,19 @@
             // method never completes normally.
             throw exception;
         }
+
+        /// <summary>
+        /// Creates the exception for a failed model response: the exact pair of status and error
+        /// code first, then the default for the status, then an HttpResponseException.
+        /// </summary>
+        private static Exception CreateModelException(ModelRestResponse response)
+        {
+            (HttpStatusCode StatusCode, string Code) key = (response.StatusCode, response.Code);
+
+            if (ErrorMap.TryGetValue(key, out var exceptionT) || StatusErrorMap.TryGetValue(key.StatusCode, out exceptionT))
+                return Activator.CreateInstance(exceptionT, $"{key}: {response.Message}") as Exception;
+
+            return new ModelHttpException(key.StatusCode, $"Undefined error codes {key}: {response.Message}");
+        }
     }
 }
